The demographic distribution reports a total next to its rows, but nothing accounts for the part of the total that the returned rows do not cover. With a row limit in play, the percentages can stop well short of 100 and a reader cannot tell why. For additive metrics, show the uncovered part as one combined entry with its own share, under GA4's usual "(other)" label, and fold it into that entry if GA4 already returned one. Non-additive metrics, empty distributions and remainders too small to show as a percentage should stay as they are.

The distribution response carries two things a reader naturally compares: Total, copied from the service result, and Items, one entry per returned row. For an additive metric, each entry gets a Percentage measured against that same Total. Nothing relates the sum of the entries to the total, so if the rows cover only part of it, the response says so only to someone who adds the values up by hand.

This gap is likely in ordinary use. The distribution request probably carries a row limit taken from the input, and the total is probably aggregated over every row in the property rather than over the returned ones. I still have to check that second point in the data service. If the total turns out to be just the sum of the returned rows, the remainder is zero and the feature stays silent, which is a harmless outcome.

Take an additive metric with a total of 200 and two returned rows, 120 and 50. Today the response holds two entries at 60 and 25 percent, and the remaining 15 percent is unexplained. With the new behaviour a third entry follows them, labelled "(other)", with a value of 30 and a percentage of 15. The first two entries keep their values and percentages.

I choose "(other)" because GA4 itself uses that label for rows it groups together, so people who read its reports already know it. A translated label is tempting, since the constructor receives a localization service. But the dimension values in this response are copied through as the service returns them, and one translated entry among raw values would be inconsistent. The consumer can translate a fixed marker if it wants to.

Using that label raises a collision: GA4 may already have returned an "(other)" row of its own. Two entries with the same name would confuse a chart legend and could break anything keyed on the dimension value. So the remainder is folded into the existing entry. With a total of 200 and rows of 120, 50 and an "(other)" of 10, the uncovered part is 20, and that entry becomes 30 at 15 percent in place of 10 at 5 percent.

The folded entry keeps its position in the list. I could move it to the end, where a fresh one goes, but the order of the returned rows belongs to the service and I have no reason to disturb it. I match the label with an ordinal comparison, because it is a technical marker and not text written by a person.

Only additive metrics can have a remainder. Subtracting averages or rates from an overall average or rate gives a number without meaning. CalculateDistributionPercentage already encodes this by returning null for metrics outside DemographicAdditiveMetricFields, so I let the new calculation go through it instead of repeating the membership test. A null share compared with zero is false, and the remainder becomes zero. A non-additive metric therefore gets the same entries as now, each with a null percentage.

The remainder can also be negative. Active users are a typical case: one person can fall into several dimension values, so the rows may add up to more than the total. If the rows sum to 210 against a total of 200, the difference is minus 10, and a negative entry would be nonsense. CalculateUnlistedValue returns zero for any difference that is zero or below, which leaves the entries alone.

Very small remainders need care as well. Revenue figures can differ from their total by a tiny fraction, and an "(other)" entry at 0 percent would be noise on the dashboard. So I keep a remainder only if its share is above zero after rounding. The cost is that a real but minute remainder is dropped: 40 out of 1,000,000 is 0.004 percent and rounds to nothing. I accept that, because an entry that displays as zero explains nothing.

An empty distribution deserves its own decision. If the service returns a total but no rows, the arithmetic would yield a single "(other)" entry at 100 percent. That looks like a finding when it only means that no breakdown is available. A consumer probably treats an empty list as its signal for showing an empty state, so AddUnlistedValue returns early when there are no entries and the list stays empty.

An alternative is to leave the service alone and let the front end subtract. It would then need to know which metrics are additive, and that knowledge sits here, next to the percentage calculation. Another is a separate field on the response for the uncovered value, but that changes a model outside this class, and every consumer would have to learn about it. An ordinary entry fits the existing shape and shows up in a chart without further work.

For the structure, I build the entries before the response object instead of inside its initializer, because the fold has to look at the finished list. A small CreateDistributionItem gives the service rows and the combined entry the same path to their percentage, so the two cannot drift apart. The fold replaces the existing entry with a newly created one and does not assign to its properties, which works whether or not the model allows changes after construction.

Callers will notice one thing: a distribution for an additive metric can now hold one entry more than the requested limit. That is intended, since the extra entry describes what the limit left out, but a consumer that sizes something by the limit should be checked. The service is registered behind IDemographicDashboardService as a scoped service, and neither its constructor nor its public method signatures change. Total, CurrencyCode, Dimension, Metric and PropertyQuota are still copied straight from the result.

Tests should pin the calculation first, and for that reason I make CalculateUnlistedValue internal, like CalculateDistributionPercentage. Worth covering are a listed 170 of 200 giving 30, a listed 200 of 200 and a listed 210 of 200 giving 0, 999,960 of 1,000,000 giving 0, and a non-additive metric giving 0. At the method level, one test should expect the extra entry at the end, one the folded entry with no duplicate label, and one an empty list that stays empty despite a positive total.

@@ -5,7 +5,8 @@
  * date ranges, calls the analytics data service, then maps the result into response models. A
  * failed or empty site mapping or service result ends the call early with an unsuccessful response
  * that carries that result's message. Percentages are computed here from totals in the service
- * result rather than read from GA4.
+ * result rather than read from GA4. The part of a distribution total that no returned row covers is
+ * also worked out here, and is reported as one combined "(other)" row.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Google.GoogleAnalytics;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Google.GoogleAnalytics.Admin;
@@ -31,6 +32,12 @@
     /// resolution and feature gate come from the base class.
     /// </summary>
     private readonly IGoogleAnalyticsDataService _googleAnalyticsDataService;
+
+    /// <summary>
+    /// Dimension value of the combined distribution row. It is the label GA4 itself uses for
+    /// grouped rows, so a row GA4 already returned under it is extended instead of duplicated.
+    /// </summary>
+    private const string OtherDimensionValue = "(other)";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DemographicDashboardService"/> class.
@@ -183,7 +190,9 @@
     }
 
     /// <summary>
-    /// Gets demographic distribution for the selected dimension and metric.
+    /// Gets demographic distribution for the selected dimension and metric. For additive metrics,
+    /// the part of the total not covered by the returned rows is reported as one "(other)" row, so
+    /// the response can hold one row more than the requested limit.
     /// </summary>
     public async Task<GetDemographicDistributionResponse> GetDemographicDistributionAsync(
         GetDemographicDistributionInput input,
@@ -211,6 +220,18 @@
         // Each item's Percentage is its share of the result's Total, computed only for additive
         // metrics and otherwise null. For example, a value of 25 out of a total of 200 gives 12.5.
         // The metric checked is the one from the input, not the one echoed back in the result.
+        var items = result.Data.Items
+            .Select(item => CreateDistributionItem(input.Metric, item.DimensionValue, item.Value, result.Data.Total))
+            .ToList();
+
+        // The returned rows may add up to less than Total, for example when the limit cuts some
+        // off. The difference is shown as its own row so the shares account for the whole total.
+        var unlistedValue = CalculateUnlistedValue(
+            input.Metric,
+            result.Data.Items.Sum(item => item.Value),
+            result.Data.Total);
+        AddUnlistedValue(items, input.Metric, unlistedValue, result.Data.Total);
+
         return new GetDemographicDistributionResponse
         {
             PropertyQuota = result.Data.PropertyQuota,
@@ -220,12 +241,7 @@
                 Dimension = result.Data.Dimension,
                 Metric = result.Data.Metric,
                 Total = result.Data.Total,
-                Items = result.Data.Items.Select(item => new DemographicDistributionItemModel
-                {
-                    DimensionValue = item.DimensionValue,
-                    Value = item.Value,
-                    Percentage = CalculateDistributionPercentage(input.Metric, item.Value, result.Data.Total)
-                }).ToList()
+                Items = items
             }
         };
     }
@@ -403,6 +419,62 @@
     }
 
     /// <summary>
+    /// Returns the part of the total that the listed rows do not cover: 170 listed out of 200
+    /// leaves 30. The result is 0 for non-additive metrics, when the rows reach or exceed the
+    /// total, and when the remainder's share rounds to 0 percent at two decimal places.
+    /// </summary>
+    internal static decimal CalculateUnlistedValue(string metric, decimal listedValue, decimal total)
+    {
+        // Rows can exceed the total, for example when one user is counted under several values.
+        var unlistedValue = total - listedValue;
+        if (unlistedValue <= 0)
+        {
+            return 0;
+        }
+
+        // The share is null for non-additive metrics, and null is never greater than 0.
+        return CalculateDistributionPercentage(metric, unlistedValue, total) > 0
+            ? unlistedValue
+            : 0;
+    }
+
+    /// <summary>
+    /// Builds one distribution row. Service rows and the combined row both come from here, so
+    /// their percentages follow the same rule.
+    /// </summary>
+    private static DemographicDistributionItemModel CreateDistributionItem(string metric, string dimensionValue, decimal value, decimal total)
+    {
+        return new DemographicDistributionItemModel
+        {
+            DimensionValue = dimensionValue,
+            Value = value,
+            Percentage = CalculateDistributionPercentage(metric, value, total)
+        };
+    }
+
+    /// <summary>
+    /// Adds the unlisted value to the row GA4 already labelled "(other)", keeping its position, or
+    /// appends a new row when there is none. An empty distribution stays empty, because a single
+    /// "(other)" row would only hide that no breakdown is available.
+    /// </summary>
+    private static void AddUnlistedValue(List<DemographicDistributionItemModel> items, string metric, decimal unlistedValue, decimal total)
+    {
+        if (unlistedValue <= 0 || items.Count == 0)
+        {
+            return;
+        }
+
+        var otherIndex = items.FindIndex(item => string.Equals(item.DimensionValue, OtherDimensionValue, StringComparison.Ordinal));
+        if (otherIndex < 0)
+        {
+            items.Add(CreateDistributionItem(metric, OtherDimensionValue, unlistedValue, total));
+            return;
+        }
+
+        items[otherIndex] = CreateDistributionItem(metric, OtherDimensionValue, items[otherIndex].Value + unlistedValue, total);
+    }
+
+    /// <summary>
     /// The four failure builders differ only in response type; each sets IsSuccess to false and
     /// carries the upstream message, which may be null.
     /// </summary>
